Encoding text into an Oracle character set allocates a boxed integer for every character, goes through a synchronized hash table to find its code, and writes the result byte by byte into a stream that is copied again at the end. The Unicode-to-Oracle map also keeps two boxed objects for every mapped character as long as the converter lives. For long strings this costs far more than the table lookup it should be. Make this direction work on plain arrays, with the same bytes, replacement behaviour and exceptions for every input as today.

The two directions of this converter are built very differently. The class comment describes Oracle to Unicode as arithmetic on arrays: a level-1 table gives a block, and a level-2 table holds the values, with -1 for unmapped. Unicode to Oracle is a java.util.Hashtable keyed by java.lang.Integer. The data is equally dense on both sides, so nothing about the problem calls for hashing. The hash map is simply the shortest way to write the reverse.

The cost shows in toOracle. For each character it creates a new java.lang.Integer just to ask unicodeToOracle for a value, casts the answer and unboxes it. Hashtable.get is synchronized, so threads sharing one converter also take turns on a lock over data that no longer changes once it is built. The bytes then go one at a time through ByteArrayOutputStream.write, which is synchronized too, and toByteArray makes one more copy at the end.

The map itself is heavy. In buildUnicodeToOracleMapping every mapped character leaves a key object, a value object and a hash entry behind. A multi-byte set can have many thousands of characters, and these objects stay reachable for as long as the converter is. A block of 256 ints takes about 1 KB, so even if every single 16-bit value had a block, the blocks would come to 256 KB.

I want a reverse table shaped like the forward one: blocks of 256, indexed by the high and low byte of the Unicode value, with -1 for a place that has no Oracle code. The extra dimension comes from surrogate pairs. The comment on toOracle says that a pair is looked up as one value with the high surrogate in the upper 16 bits, so such keys lie far outside the 16-bit range and a flat two-level table cannot hold them.

My answer is a group index in front of the two bytes. Group 0 takes values whose upper half is zero, which are all single characters. Groups 1 to 1024 take the high surrogates 0xD800 to 0xDBFF in order. A jagged int[][][] of 1025 groups then covers every key that toOracle can form. Groups and blocks stay null until something is stored in them, so a set with no characters beyond 16 bits pays only for the outer array.

A key whose upper half is neither zero nor a high surrogate cannot come from text, because the lookup value is either one char or a pair. Today such an entry would sit in the Hashtable and never be found. In the new table it has no group and is dropped when stored. The result for a caller is the same in both cases: the character counts as unmapped.

I consider keeping the Hashtable for pairs only and using arrays for the rest. That would leave two structures to build and publish together, and pairs would still allocate on every lookup. Converting pairs to scalar code points is also possible, but the existing keys already carry the surrogates, and the extra mappings probably use the same form, so translating them would only add a chance to get something wrong.

The build has to keep its precedence rules exactly. At present a pair from extractCodepoints is stored only when map.get returns null, so the first Oracle character wins, and the extra mappings are put unconditionally afterwards and override. Testing for -1 before storing, and storing extras without a test, gives the same order. I keep extractCodepoints and its Vector as the source, because CharacterConverterJAEUC and CharacterConverterLCFixed override that method and their version of the character list has to keep feeding the table.

The marker deserves some thought. Zero cannot mean unmapped, since Oracle code 0 is a legitimate value for NUL, and the Hashtable does tell a stored 0 from an absent key. With -1, the only code that can no longer be represented is 0xFFFFFFFF. That would need a leading code of 0xFFFF followed by 0xFFFF, which is very probably not a character in any set handled here. New blocks therefore have to be filled with -1 before use, because a fresh int array holds zeros.

For the output I replace the stream with two steps. The first resolves each character to its code, keeps the codes in an int array and adds up the byte lengths. The second writes them into an sbyte array of exactly that size. The first step is also where an unmapped character throws the same SQLException with the same text, or takes m_2ByteOraCharReplacement. The price is a temporary array of four bytes per input character, which I accept in exchange for no growth and no final copy.

Take a letter A, value 0x41, in a set where its Oracle code is 0x41. The present code boxes 0x41, gets the boxed code back, finds both masks zero and writes the single byte 41. The new code reads group 0, block 0x00, place 0x41, counts one byte and writes the same 41. If the letter had no mapping, the present code would see null and the new code would see -1, and both would then either throw or use the replacement.

Now take the pair D840 DC0B and suppose its Oracle code is 0x8EA2A1A1. The key is 0xD840DC0B, which today is one boxed integer in the map. In the new table 0xD840 minus 0xD800 is 0x40, so the group is 65, the block is 0xDC and the place is 0x0B. The code has bits in its upper half, so it takes four bytes, and shifts of 24, 16, 8 and 0 give 8E A2 A1 A1, just as the four write calls do. The code is negative as an int, but the sign extension from the shift is lost in the cast to sbyte.

Publishing the table stays a single assignment at the end of the build, as it is now, so another thread probably sees either nothing or the new table, and at worst two threads build the same thing twice. toOracle takes the reference into a local before its loop, so one call works on one table throughout. The field is marked NonSerialized already, so changing its type does not touch the serialized form of a converter, and it is private, so no subclass can depend on it being a Hashtable.

A test should pin down bytes rather than structure. It needs a small converter with one-, two- and four-byte codes and should check the length and order of the bytes for each. It should cover two Oracle characters sharing one Unicode value, an extra mapping that overrides a regular one, Oracle code 0, a surrogate pair, a surrogate without its partner, and the empty string, which must still give an empty array. Finally it should check an unmapped character in both modes: the exception without replacement, and the replacement code with it.

@@ -9,7 +9,8 @@
 	/// goes through two tables: m_ucsCharLevel1 gives the level-2 block of a character's high
 	/// byte (0xFFFF for none), moved on by the offset of its leading code in
 	/// m_ucsCharLeadingCode ({code, offset} pairs); m_ucsCharLevel2 holds the Unicode values (-1
-	/// unmapped). Unicode to Oracle uses the reverse of the mapped characters.
+	/// unmapped). Unicode to Oracle uses a block table of a similar kind, built in memory as the
+	/// reverse of the mapped characters.
 	/// </summary>
 	[Serializable]
 	public abstract class CharacterConverterLC : CharacterConverter
@@ -21,8 +22,15 @@
 		public char m_1ByteOraCharReplacement;
 		public char m_2ByteOraCharReplacement;
 
+		// One group for single characters, then one for each high surrogate.
+		private const int ReverseGroups = 1 + 0x400;
+
+		/// <summary>
+		/// Oracle codes by Unicode value: group (see groupIndex), high byte, low byte. Groups and
+		/// blocks without a mapped character are null; -1 marks an unmapped place in a block.
+		/// </summary>
 		[NonSerialized]
-		private Hashtable unicodeToOracle;
+		private int[][][] unicodeToOracle;
 
 		public CharacterConverterLC()
 		{
@@ -70,26 +78,69 @@
 		}
 
 		/// <summary>
-		/// Builds the Unicode-to-Oracle map from the mapped characters and the extra mappings.
+		/// Builds the Unicode-to-Oracle table from the mapped characters and the extra mappings.
+		/// Of several Oracle characters with one Unicode value the first is kept; an extra mapping
+		/// replaces it.
 		/// </summary>
 		public override void buildUnicodeToOracleMapping()
 		{
-			Hashtable map = new Hashtable();
+			int[][][] table = new int[ReverseGroups][][];
 			Vector pairs = new Vector();
 			extractCodepoints(pairs);
 			for (int i = 0; i < pairs.size(); i++)
 			{
 				int[] pair = (int[])pairs.elementAt(i);
-				java.lang.Integer unicode = new java.lang.Integer(pair[1]);
-				if (map.get(unicode) == null)
-					map.put(unicode, new java.lang.Integer(pair[0]));
+				if (getOracleChar(table, pair[1]) == -1)
+					putOracleChar(table, pair[1], pair[0]);
 			}
 			if (extraUnicodeToOracleMapping != null)
 			{
 				for (int i = 0; i < extraUnicodeToOracleMapping.Length; i++)
-					map.put(new java.lang.Integer(extraUnicodeToOracleMapping[i][0]), new java.lang.Integer(extraUnicodeToOracleMapping[i][1]));
-			}
-			unicodeToOracle = map;
+					putOracleChar(table, extraUnicodeToOracleMapping[i][0], extraUnicodeToOracleMapping[i][1]);
+			}
+			unicodeToOracle = table;
+		}
+
+		/// <summary>
+		/// The group of a Unicode value in the reverse table: 0 for a single character, 1 to 1024
+		/// for a surrogate pair by its high surrogate, -1 for a value that no text can contain.
+		/// </summary>
+		private static int groupIndex(int unicode)
+		{
+			int high = unicode >> 16 & 65535;
+			if (high == 0)
+				return 0;
+			return high >= 0xD800 && high <= 0xDBFF ? high - 0xD800 + 1 : -1;
+		}
+
+		/// <summary>
+		/// The Oracle code of a Unicode value in a reverse table, or -1 if it is unmapped.
+		/// </summary>
+		private static int getOracleChar(int[][][] table, int unicode)
+		{
+			int group = groupIndex(unicode);
+			if (group == -1 || table[group] == null)
+				return -1;
+			int[] block = table[group][unicode >> 8 & 255];
+			return block == null ? -1 : block[unicode & 255];
+		}
+
+		private static void putOracleChar(int[][][] table, int unicode, int oracleChar)
+		{
+			int group = groupIndex(unicode);
+			if (group == -1)
+				return;
+			if (table[group] == null)
+				table[group] = new int[256][];
+			int[] block = table[group][unicode >> 8 & 255];
+			if (block == null)
+			{
+				block = new int[256];
+				for (int i = 0; i < block.Length; i++)
+					block[i] = -1;
+				table[group][unicode >> 8 & 255] = block;
+			}
+			block[unicode & 255] = oracleChar;
 		}
 
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
@@ -107,13 +158,17 @@
 		/// Each character is written big-endian in as many bytes as its Oracle code needs (one,
 		/// two or four); a surrogate pair is looked up as one value, high surrogate in the upper
 		/// 16 bits. An unmapped character throws, or with replacement becomes the two-byte
-		/// replacement character.
+		/// replacement character. All codes are found before any byte is written, so that the
+		/// result is allocated once at its exact length.
 		/// </summary>
 		private sbyte[] toOracle(string text, bool replace)
 		{
 			if (unicodeToOracle == null)
 				buildUnicodeToOracleMapping();
-			java.io.ByteArrayOutputStream output = new java.io.ByteArrayOutputStream(text.Length * 2);
+			int[][][] table = unicodeToOracle;
+			int[] codes = new int[text.Length];
+			int count = 0;
+			int length = 0;
 			for (int i = 0; i < text.Length; i++)
 			{
 				int unicode = text[i];
@@ -122,24 +177,34 @@
 					unicode = text[i] << 16 | text[i + 1];
 					i++;
 				}
-				java.lang.Integer code = (java.lang.Integer)unicodeToOracle.get(new java.lang.Integer(unicode));
-				int oracleChar;
-				if (code != null)
-					oracleChar = code.intValue();
-				else if (replace)
+				int oracleChar = getOracleChar(table, unicode);
+				if (oracleChar == -1)
+				{
+					if (!replace)
+						throw new SQLException("Cannot map Unicode to Oracle character.");
 					oracleChar = m_2ByteOraCharReplacement;
-				else
-					throw new SQLException("Cannot map Unicode to Oracle character.");
-				if ((oracleChar & unchecked((int)0xFFFF0000)) != 0)
-				{
-					output.write(oracleChar >> 24);
-					output.write(oracleChar >> 16);
 				}
-				if ((oracleChar & unchecked((int)0xFFFFFF00)) != 0)
-					output.write(oracleChar >> 8);
-				output.write(oracleChar);
-			}
-			return output.toByteArray();
+				codes[count++] = oracleChar;
+				length += byteLength(oracleChar);
+			}
+			sbyte[] bytes = new sbyte[length];
+			int position = 0;
+			for (int i = 0; i < count; i++)
+			{
+				for (int shift = (byteLength(codes[i]) - 1) * 8; shift >= 0; shift -= 8)
+					bytes[position++] = unchecked((sbyte)(codes[i] >> shift));
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// The number of bytes an Oracle code is written in: one, two or four.
+		/// </summary>
+		private static int byteLength(int oracleChar)
+		{
+			if ((oracleChar & unchecked((int)0xFFFF0000)) != 0)
+				return 4;
+			return (oracleChar & unchecked((int)0xFFFFFF00)) != 0 ? 2 : 1;
 		}
 
 		/// <summary>
